The VPN diagnostic report checks only prove that bad values are hidden. A report that flattened every good reading to "unknown" would pass them too. Pin down that recognised network readings reach the report intact, and that every route field given hostile text falls back to "unknown".

The self-check that builds a report from the healthy snapshot looks only at stage and reason in the deserialized result. The network part of that same report is never opened there. Further down, the checks on the hostile snapshot ask for "unknown" in ipv4Route, systemDns, dnsUdp, dnsTcp, httpsByIp and proxyAfterTun, and for null in forwardingEnabled. Taken together, these lines would accept a sanitizer that throws away everything, and such a report would be useless for finding out why a tunnel fails.

The healthy report is already parsed into tunObject, so the cheapest sound place for the positive side is directly after it, before ProxyAfterTun moves on to "network". Building a second snapshot would repeat state that is already at hand. I compare against literal categories, because reading the expectation back from the snapshot would hide an accidental change to it. The hint is also a literal: "core-egress-verified" is what this stage of the sequence should yield, and the report probably takes it from the same ranking.

As an example, suppose the report wrote "unknown" for systemDns although the snapshot says "timeout". Under the present lines stage is still "tun-internet" and reason is still "timeout", so the check passes; under the new lines the probe check throws with its own name. Likewise, if the hostile text in dnsRoute came out as "unavailable", nothing in the "unknown" checks would notice today, while the new check fails.

The flags need care. An unreadable forwardingEnabled must be null, so a readable one that is off has to be a real false. I use false.Equals on the boxed value, which gives a plain failed check for null where a direct cast would throw a NullReferenceException. The existing checks keep their order and the snapshot is only read, so the later ranking checks start from the same state. The self-test runner passes Run as a method and still can; the one thing it may notice is a returned count that is higher by seven.

@@ -54,6 +54,17 @@
             // The snapshot reports verified proxy egress, yet the report must keep the caller's
             // stage and reason.
             var tunDiagnostic=FullVpnDiagnostic.BuildReport("tun-internet","timeout",true,true,"wifi",DateTime.UtcNow,healthy);var tunObject=new JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string,object>>(tunDiagnostic);check((string)tunObject["stage"]=="tun-internet"&&(string)tunObject["reason"]=="timeout","successful diagnostic proxy probe cannot convert the failed connection report to success");
+            // Here the snapshot still holds two "tun" routes, a DNS timeout and verified proxy
+            // egress. Known categories must reach the report as they are, otherwise a report that
+            // turned every value into "unknown" would satisfy the hostile-input checks below.
+            var tunNetwork=(System.Collections.Generic.Dictionary<string,object>)tunObject["network"];
+            check((string)tunNetwork["ipv4Route"]=="tun"&&(string)tunNetwork["dnsRoute"]=="tun","known route categories reach the report");
+            check((string)tunNetwork["systemDns"]=="timeout"&&(string)tunNetwork["proxyAfterTun"]=="verified","known probe results reach the report");
+            check((string)tunNetwork["hint"]=="core-egress-verified","report carries the hint for its own snapshot");
+            // A readable flag keeps its value, so "off" stays distinct from the null of an
+            // unreadable flag.
+            check(true.Equals(tunNetwork["tunDnsConfigured"]),"readable enabled flag is reported as true");
+            check(false.Equals(tunNetwork["forwardingEnabled"]),"readable disabled flag is reported as false");
             healthy.ProxyAfterTun="network"; check(TunRouteDiagnostics.Hint(healthy)=="post-tun-egress-unconfirmed","runtime core failure is distinguished from Windows-only DNS failure");
             // The ranking seen here is: DNS route conflict, then IPv4 route conflict, then
             // proxy-after-TUN results.
@@ -82,6 +93,10 @@
             check((string)parsedNetwork["ipv4Route"]=="unknown"&&(string)parsedNetwork["systemDns"]=="unknown","unexpected values fail to unknown");
             check((string)parsedNetwork["dnsUdp"]=="unknown"&&(string)parsedNetwork["dnsTcp"]=="unknown"&&(string)parsedNetwork["httpsByIp"]=="unknown","data-path errors cannot disclose private values");
             check((string)parsedNetwork["proxyAfterTun"]=="unknown","runtime core diagnostic cannot disclose raw details");
+            // The DNS and endpoint routes received the same hostile string, so they must fall back
+            // to "unknown" too and not to another category such as "unavailable".
+            check((string)parsedNetwork["dnsRoute"]=="unknown","unexpected DNS route fails to unknown");
+            check((string)parsedNetwork["endpointRoute"]=="unknown","unexpected endpoint route fails to unknown");
             // unsafeState never sets ForwardingEnabled, so the flag must stay null rather than
             // default to false.
             check(parsedNetwork["forwardingEnabled"]==null,"unreadable flags are not silently converted to false");
